When the job panels of a panel cannot be loaded, reading JobPanels lets the raw failure through. It says nothing about which panel was being read, so a screen or batch that walks many panels cannot say where it stopped.

Make that failure name the panel by id and code, in the message and as values calling code can read, and keep the original failure attached. Callers will see a data exception instead of the underlying one. Successful reads, panels without an id, and retrying after a failure must behave as they do now.

JobPanels is a property that looks like a plain field to whoever reads it but may run a query. On the first read, with PanelId set, it calls Manager.JobPanel.Select with that id and stores the result in Relation.JobPanels. On every later read it hands back the stored list. Nothing in the getter deals with the query going wrong, so whatever Select throws goes straight to the reader of the property.

That is awkward because the exception comes from a lower layer that has no reason to know about panels. A timeout or a broken connection says what happened to the database conversation, not that it happened while fetching the job panels of one particular panel. The getter is the last place where both facts are at hand: the failure itself, and the PanelId and PanelCode of the object being read.

It matters more because panels tend to be handled in numbers. The selector code builds chains by setting Next to a new Panel, so a loop over such a chain that touches JobPanels is an ordinary thing to write. If the read fails somewhere in the middle, a catch around the loop gets an exception that does not tell it which element was current.

Take a panel with PanelId 12 and PanelCode DOOR, and suppose Select throws a TimeoutException whose message is "Timed out". Today the reader gets exactly that TimeoutException with exactly that text. With the change the reader gets an exception whose message is: The job panels of panel 12 (code "DOOR") could not be loaded: Timed out. Its PanelId is 12, its PanelCode is DOOR, and its InnerException is the TimeoutException.

A second case is a panel with PanelId 7 and an empty PanelCode. Printing empty quotes would look like a fault in the message itself, so the text says: The job panels of panel 7 (no code) could not be loaded, followed by the reason. The PanelCode value on the exception stays the empty string as it was, because a program reading it should get what the panel holds and not my wording. Only the text trims the code and treats blanks as missing.

I want the id and code as real properties and not only inside the sentence. A caller that wants to mark the failing row or skip that panel should not have to parse a message. That calls for an exception type of its own, nested in Panel since it describes something only Panel does. PanelId on it can be a plain int, because the query only runs when the panel's id is not null.

For the base type I choose DataException from System.Data, which the file already imports. It is the general class for data access trouble, so a handler that only cares that data could not be read can catch it without knowing the nested type. InvalidOperationException would also compile, but it suggests that the caller used the panel wrongly, which is not the case when a query fails.

I considered leaving the original exception type alone and only putting the id and code into its Data dictionary before rethrowing. That would keep every existing catch clause working, but the message shown to a user would be as unhelpful as before, and few people look into Data. The price of wrapping is real: code that catches a specific provider exception around a JobPanels read no longer matches and has to catch the new type or look at InnerException. Whether any caller does that still has to be checked, and the task states the change openly.

I catch Exception and not just the database family. Reading rows probably involves conversions as well as the connection, and a bad value in a row is just as hard to place without the panel's identity as a timeout is. Since the caught exception always travels along as the inner one, with its own type and stack trace, the broad catch hides nothing. The try covers only the Select call and the assignment of its result, so nothing else in the getter is wrapped.

The state after a failure is worth being careful about. Relation.JobPanels is assigned only when Select returns, so after a throw it is still null and the next read queries again. That is already true today, and I keep it by leaving the assignment inside the try and never putting an empty list in the cache from the catch. Returning an empty list on failure would be the worst option, because the caller would take a panel with unreadable children for a panel with none. The comment on the property currently says "Queried once", which is not accurate when a load fails, so I spell out the retry there.

The branch for a panel without an id is untouched. It runs no query, caches an empty list and cannot produce this failure, so a new panel behaves as before. The first line of the getter, which returns the cached list, also stays ahead of everything else, so a panel whose job panels are already loaded never reaches the try at all.

The reason part of the message needs one small safeguard. An exception can carry a blank message, and then the sentence would end in a bare colon. In that case I use the name of the exception's type, which at least points somewhere. The wording itself sits in one format string next to the member variables, with the id, the code part and the reason as its arguments. The reason goes in as an argument and not as part of the format, so braces in a provider's message cannot upset the formatting.

The new exception should also survive serialization, since it adds two values to what its base class knows. I mark it Serializable, write the id and code in GetObjectData and read them back in the matching constructor. Without that, the message would cross a boundary but the two properties would not. It needs the System.Runtime.Serialization namespace, which belongs to the standard library. The constructor that Panel uses is internal, because no code outside this assembly has cause to build such an error.

A test should make the load fail for a panel with a known id and code, then check the exception's type, both values, the text and that InnerException is the same object that was thrown. It should repeat this with an empty code to pin the "no code" wording, and with a blank inner message to pin the type name. Then it should let the query succeed on a second read of the same panel and check that the list arrives, which proves the failure was not cached. Finally, a panel without an id should still give an empty list without any query. Making Select fail on demand probably means pointing the tests at an unreachable database, unless the data layer offers something easier.

@@ -1,13 +1,15 @@
 /*
  * Maps the Panel table to Manager.Panel objects in the same way as Owner. Setters record changes
  * in NeedsCommit and raise OnPropertyChanged, and JobPanels are loaded lazily by PanelId and
- * cached. The SQL texts use numbered placeholders, where a null argument matches any value.
+ * cached. A failed load of JobPanels is reported as a JobPanelsLoadException that names the panel.
+ * The SQL texts use numbered placeholders, where a null argument matches any value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using MVC;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Equin.ApplicationFramework;
 
 namespace UserData
@@ -55,19 +57,30 @@
             public string PanelDescription { get { return Property.PanelDescription; } set { if (Property.PanelDescription != value) NeedsCommit = true; Property.PanelDescription = value; OnPropertyChanged("PanelDescription"); } }
 
             /// <summary>
-            /// Queried once by PanelId and cached in Relation.JobPanels; a panel without an id gets
-            /// an empty list cached instead.
-            /// </summary>
+            /// Queried by PanelId and cached in Relation.JobPanels once the query succeeds; a panel
+            /// without an id gets an empty list cached instead.
+            /// </summary>
+            /// <exception cref="JobPanelsLoadException">
+            /// The query failed. Nothing is cached in that case, so the next read queries again.
+            /// </exception>
             public List<Manager.JobPanel> JobPanels { get {
                 if (Relation.JobPanels != null) return Relation.JobPanels;
                 if (PanelId != null)
                 {
-                    Relation.JobPanels = Manager.JobPanel.Select(
-                        new Manager.JobPanel.SelectParams
-                        {
-                            PanelId = PanelId,
-                        }
-                    );
+                    try
+                    {
+                        Relation.JobPanels = Manager.JobPanel.Select(
+                            new Manager.JobPanel.SelectParams
+                            {
+                                PanelId = PanelId,
+                            }
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new JobPanelsLoadException(
+                            DescribeJobPanelsFailure(ex), PanelId.Value, PanelCode, ex);
+                    }
                 }
                 else
                 {
@@ -85,6 +98,10 @@
             private Relations Relation = new Relations();
             private bool Committing = false;
 
+            // {0} is the PanelId, {1} tells the PanelCode and {2} is the reason of the failure.
+            private const string JobPanelsLoadMessage =
+                "The job panels of panel {0} ({1}) could not be loaded: {2}";
+
             // Constructor
 
             public Panel() : base()
@@ -102,6 +119,29 @@
                 // record with NeedsCommit true.
                 Property.PanelCode = PanelCode;
                 Property.PanelDescription = PanelDescription;
+            }
+
+            // Error Reporting
+
+            /// <summary>
+            /// Builds the message for a failed load of JobPanels. A blank PanelCode is reported as
+            /// missing, and a failure without a message is reported by its type name.
+            /// </summary>
+            private string DescribeJobPanelsFailure(Exception ex)
+            {
+                string code;
+                if (string.IsNullOrWhiteSpace(PanelCode))
+                    code = "no code";
+                else
+                    code = "code \"" + PanelCode.Trim() + "\"";
+
+                string reason;
+                if (string.IsNullOrWhiteSpace(ex.Message))
+                    reason = ex.GetType().Name;
+                else
+                    reason = ex.Message.Trim();
+
+                return string.Format(JobPanelsLoadMessage, PanelId, code, reason);
             }
 
             /// <summary>
@@ -152,6 +192,45 @@
 WHERE
 ([PanelId] = {0})
 ";
+            /// <summary>
+            /// Thrown by JobPanels when its query fails. Tells which panel was being read; the
+            /// original failure is the InnerException.
+            /// </summary>
+            [Serializable]
+            public class JobPanelsLoadException : DataException
+            {
+                public int PanelId { get; private set; }
+                /// <summary>
+                /// The code exactly as the panel holds it, which may be null or empty.
+                /// </summary>
+                public string PanelCode { get; private set; }
+
+                internal JobPanelsLoadException(
+                    string message,
+                    int PanelId,
+                    string PanelCode,
+                    Exception innerException
+                ) : base(message, innerException)
+                {
+                    this.PanelId = PanelId;
+                    this.PanelCode = PanelCode;
+                }
+
+                protected JobPanelsLoadException(SerializationInfo info, StreamingContext context)
+                    : base(info, context)
+                {
+                    PanelId = info.GetInt32("PanelId");
+                    PanelCode = info.GetString("PanelCode");
+                }
+
+                public override void GetObjectData(SerializationInfo info, StreamingContext context)
+                {
+                    base.GetObjectData(info, context);
+                    info.AddValue("PanelId", PanelId);
+                    info.AddValue("PanelCode", PanelCode);
+                }
+            }
+
             internal const string SelectQuery = @"
 SELECT
 [PanelId]
